Narrow range annotations on a complex plot are hard or impossible to pick with the mouse. The hit test accepts a point only when the pixel maps to a value inside both ranges, so a range narrower than one pixel may contain no mapped pixel at all, and its border has no tolerance. Let the range annotation element have a configurable hit test margin in pixels, zero by default so that existing behaviour stays. The margin should be saved, reset and cloned like other settings, raise a property notification when it changes, reject negative values, and not make hidden ranges easier to hit.

HitTestRangeInternal maps the pixel position back to one X value and one Y value through the ScaleMap of each axis. It then asks GetXRange and GetYRange whether they contain those values. A hit therefore needs the single mapped point to lie inside both ranges, and nothing in that test allows for how coarse a pixel is.

The weakness shows as soon as a range is small compared with the plot resolution. Suppose a linear X axis runs from 0 to 100 over 200 pixels, so one pixel is 0.5 units, and the X range is 40.1 to 40.3. Pixel 80 maps to 40.0 and pixel 81 maps to 40.5, so no whole pixel falls inside the range. The present condition is false for every mouse position, even when the pointer sits directly on the annotation.

Wider ranges have a milder form of the same problem. A pointer one pixel outside the border misses, although the user is clearly aiming at the border. How much slack is right depends on the application, because a dense plot wants less than a sparse one. That is why I want a setting and not a fixed tolerance.

I make the setting an integer number of pixels, read through GetRangeHitTestMargin and written through SetRangeHitTestMargin. Pixels are the right unit because the difficulty lies in pointing at the screen. A margin in axis units would grow and shrink with the zoom level, and it would need separate values for X and Y.

For the test itself I consider inflating the laid out rectangle and checking the pixel against it. I decide against that, because the current test compares axis values, and a second test in pixel space could disagree with it at the edges. The cached rectangle would also have to be in the same coordinate space as the x and y arguments, which still has to be checked. Going through ScaleMap again avoids both questions.

So the new check maps the two ends of the margin on each axis, x minus the margin and x plus the margin, and does the same for y. It then asks whether each mapped interval overlaps the corresponding range. With a margin of 3 in the example above, pixel 80 gives the ends 77 and 83, which map to 38.5 and 41.5. That interval overlaps 40.1 to 40.3, so the X part succeeds where it fails today.

The two mapped ends do not always arrive in ascending order. If the Y axis also runs from 0 to 100 over 200 pixels with its maximum at the top, pixel 97 maps to 51.5 and pixel 103 maps to 48.5. The overlap helper therefore sorts the two values with Math.Min and Math.Max before it compares them. An inverted X axis is covered by the same step. If a mapping ever yields NaN, both comparisons are false and the point counts as a miss.

A second example shows that the margin is bounded. Take an X axis from 0 to 10 over 200 pixels, so that one pixel is 0.05 units, and an X range of 3 to 7. Pixel 146 maps to 7.3, which misses today. With a margin of 4 the lower end is pixel 142, or 7.1, which is still above 7, so the point still misses. With a margin of 8 the lower end is pixel 138, or 6.9, and the X part succeeds.

The existing Contains check stays first, and the margin is consulted only when it fails and the margin is greater than zero. With the default of zero, the result is therefore exactly what callers get now, including whatever Contains decides at the end points. The margin can only turn a miss into a hit, never the reverse. Because the axes are tested separately, the tolerance is a square around the pointer, so a corner is reachable from slightly further away along the diagonal. I accept that for a rectangular annotation.

Hidden ranges need some care. A range hidden by auto hide probably lies just beyond the plot edge, and a margin could reach it from inside the plot, so the user would pick up something that is not drawn. I apply the margin only when IsRangeVisible is true. The exact check keeps ignoring visibility as it does today, because changing that would be a different decision. A range that is visible but slightly off the plot can still be reached through the margin, which seems acceptable for an option that is off by default.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative margin has no useful meaning here, since the greater-than-zero condition would silently ignore it. When the value really changes, the setter raises OnPropertyChanged with the new key. It does not call OnAppearanceChanged, because the margin alters no drawn pixel and a redraw would be wasted.

The setting must also behave like its neighbours elsewhere in the class. CopyTo has to carry it across, or a cloned annotation would silently lose its tolerance. ShouldSerializeValue reports it only when it differs from zero, so an annotation that never sets it does not ask for a new value to be persisted. ResetValue sets it back to zero. I use the literal zero in both places, in the same way as auto hide relies on false, and the field needs no initialisation because zero is what a new instance starts with.

The documentation of HitTest and HitTestRangeInternal says that a hit means the point is over or inside the range, which stops being the whole truth once a margin is set, so both descriptions should mention it. The arrow keeps its own hit test, and the setting has the word Range in its name to make that clear. ComplexRangeAnnotationDeviceDataManager takes this element in its constructor and in IsDirty, and neither signature is affected. The public annotation component probably needs a forwarding property before application code can use the margin, and that is separate work.

Tests should pin the default first: with a margin of zero, pixel 80 in the first example misses. With a margin of 3, and a Y position inside the Y range, the same pixel should hit. Further cases should cover a Y axis with its maximum at the top, the pair of margins 4 and 8 around pixel 146, and a hidden range that the margin does not reach. The setting itself needs checks for a negative value, for a single notification on a real change, and for clone, reset and ShouldSerializeValue.

@@ -144,6 +144,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distance, in pixels, by which a point may miss the range and still hit it.
+		/// </summary>
+		/// <returns>
+		/// The hit test margin in pixels. The default is zero, which accepts only points inside
+		/// the range.
+		/// </returns>
+		public int GetRangeHitTestMargin()
+		{
+			return m_rangeHitTestMargin;
+		}
+
+		/// <summary>
+		/// Sets the distance, in pixels, by which a point may miss the range and still hit it.
+		/// </summary>
+		/// <param name="value">The hit test margin in pixels.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than zero.
+		/// </exception>
+		public void SetRangeHitTestMargin(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The hit test margin must not be negative.");
+			}
+
+			if (m_rangeHitTestMargin != value)
+			{
+				m_rangeHitTestMargin = value;
+				// The margin changes no drawn pixel, so only the property notification is raised.
+				OnPropertyChanged(RangeHitTestMarginKey);
+			}
+		}
+
 		private Rectangle RangeRectangle
 		{
 			get
@@ -324,7 +358,7 @@
 		/// <param name="y">Y-coordinate.</param>
 		/// <returns>
 		/// <see langword="true"/> if the point (<paramref name="x"/>, <paramref name="y"/>) 
-		/// is over the range annotation or its arrow.
+		/// is over the range annotation, within its hit test margin, or over its arrow.
 		/// </returns>
 		public override bool HitTest(int x, int y)
 		{
@@ -346,7 +380,9 @@
 		/// <param name="y">Y-coordinate.</param>
 		/// <returns>
 		/// <see langword="true"/> if the point (<paramref name="x"/>, <paramref name="y"/>) 
-		/// is inside the region spanned by <see cref="GetXRange"/> and <see cref="GetYRange"/>.
+		/// is inside the region spanned by <see cref="GetXRange"/> and <see cref="GetYRange"/>, or
+		/// misses a visible region by no more than <see cref="GetRangeHitTestMargin"/> pixels along
+		/// each axis.
 		/// </returns>
 		private bool HitTestRangeInternal(double x, double y)
 		{
@@ -361,9 +397,48 @@
 				{
 					hitTest = true;
 				}
+				else if (m_rangeHitTestMargin > 0 && IsRangeVisible)
+				{
+					// A hidden range gets no margin, so a point near the plot edge does not pick
+					// up a range that is not drawn.
+					hitTest = HitTestRangeMargin(x, y);
+				}
 			}
 
 			return hitTest;
+		}
+
+		/// <summary>
+		/// Hit tests the range region with the hit test margin around the point.
+		/// </summary>
+		/// <param name="x">X-coordinate.</param>
+		/// <param name="y">Y-coordinate.</param>
+		/// <returns>
+		/// <see langword="true"/> if the square that extends the margin in each direction from the
+		/// point (<paramref name="x"/>, <paramref name="y"/>) touches the range region.
+		/// </returns>
+		private bool HitTestRangeMargin(double x, double y)
+		{
+			// The margin is applied in pixels before mapping, so it keeps the same size on screen
+			// for every axis range and scale type.
+			double xStart = ComplexXAxis.ScaleMap.MapToCoordinate(x - m_rangeHitTestMargin, ComplexXAxis.DefaultRange);
+			double xEnd = ComplexXAxis.ScaleMap.MapToCoordinate(x + m_rangeHitTestMargin, ComplexXAxis.DefaultRange);
+			double yStart = ComplexYAxis.ScaleMap.MapToCoordinate(y - m_rangeHitTestMargin, ComplexYAxis.DefaultRange);
+			double yEnd = ComplexYAxis.ScaleMap.MapToCoordinate(y + m_rangeHitTestMargin, ComplexYAxis.DefaultRange);
+
+			return OverlapsRange(GetXRange(), xStart, xEnd) && OverlapsRange(GetYRange(), yStart, yEnd);
+		}
+
+		/// <summary>
+		/// Determines whether the interval between two axis values overlaps a range. The values can
+		/// be in either order, because screen Y grows downward and an axis can be inverted.
+		/// </summary>
+		private static bool OverlapsRange(Range range, double start, double end)
+		{
+			double low = Math.Min(start, end);
+			double high = Math.Max(start, end);
+
+			return low <= range.Maximum && high >= range.Minimum;
 		}
 		
 		/// <summary>
@@ -699,6 +774,7 @@
 			rceClone.m_rangeX = m_rangeX;
 			rceClone.m_rangeY = m_rangeY;
 			rceClone.m_autoHide = m_autoHide;
+			rceClone.m_rangeHitTestMargin = m_rangeHitTestMargin;
 			rceClone.m_rangeColor = m_rangeColor;
 			rceClone.m_rangeFillStyle = m_rangeFillStyle;
 			rceClone.m_lineColor = m_lineColor;
@@ -732,6 +808,11 @@
 				// The auto hide default is false, so only true is persisted.
 				return IsAutoHide();
 			}
+			if (valueKey == RangeHitTestMarginKey)
+			{
+				// The margin default is zero, so only a positive margin is persisted.
+				return GetRangeHitTestMargin() != 0;
+			}
 			if (valueKey == RangeFillColorKey)
 			{
 				return GetRangeFillColor() != DefaultRangeColor;
@@ -787,6 +868,12 @@
 				SetAutoHide(false);
 				return;
 			}
+			if (valueKey == RangeHitTestMarginKey)
+			{
+				// Zero here must match the default that ShouldSerializeValue assumes.
+				SetRangeHitTestMargin(0);
+				return;
+			}
 			if (valueKey == RangeFillColorKey)
 			{
 				SetRangeFillColor(DefaultRangeColor);
@@ -831,6 +918,10 @@
 
 		// Indicates whether to auto hide the annotation.
 		private bool m_autoHide;
+
+		// Distance in pixels by which a point may miss the range and still hit it. Zero, the
+		// default, accepts only points inside the range.
+		private int m_rangeHitTestMargin;
 		
 		// Helper field for formatting.
 		private RangeTextFormatter m_rangeFormatterHelper;
@@ -858,6 +949,11 @@
 		public static readonly PropertyKey AutoHideKey = new PropertyKey("AutoHide");
 
 		/// <summary>
+		/// Property key for <see cref="GetRangeHitTestMargin"/>.
+		/// </summary>
+		public static readonly PropertyKey RangeHitTestMarginKey = new PropertyKey("RangeHitTestMargin");
+
+		/// <summary>
 		/// Property key for <see cref="GetRangeFillColor"/>.
 		/// </summary>
 		public static readonly PropertyKey RangeFillColorKey = new PropertyKey("RangeFillColor");
